The drawing settings of a skin item accept negative button and symbol sizes and a negative frame top without complaint. Those values come straight from the skin file, so one slip in a hand-edited skin gives inverted picture rectangles or a negative item height when the binary is generated, and text measurement runs against nonsense widths. A negative width, height or frame distance has no meaning here. Negative values for these five sizes should be read as zero, so a faulty skin still draws sensibly. The text offsets keep accepting negative values, because they mean something there.

SkinItemSetting is a plain holder. Each of its dimension properties stores whatever it gets: ButtonWidth, ButtonHeight, FrameTop, SymbolWidth and SymbolHeight all have setters of the form `set { _X = value; }`, with no check. The skin reader fills them with ReadInt on the XML attributes, using 0 as the default when an attribute is missing. ReadInt probably returns any integer written in the attribute, sign included. So a skin saying ButtonHeight="-40" gives a setting with a button height of minus forty.

By their own comments these values describe physical extents. ButtonWidth is the width of the button picture, centred in the item. ButtonHeight is its height. FrameTop is the distance of the picture from the item's top edge. SymbolWidth and SymbolHeight are the size a symbol is drawn with. None of them has a meaning below zero. TextYOffset is different: its comment defines a negative value as counting up from the bottom edge, and TextXOffset is a free position. Those two must stay as they are.

The harm shows where the values are used. The binary generator computes an item height as ButtonHeight plus FrameTop. With ButtonHeight 40 and FrameTop -5 that is 35 today, so the picture is cut off or placed above the item. With ButtonHeight -10 and FrameTop 4 it is -6, which is a negative bitmap or rectangle height and cannot be drawn at all. The skin code also compares measured text width against the button width minus TextXOffset. A negative button width makes that comparison fail for every text, so every label is treated as too wide.

I want these five sizes never to go below zero, whoever sets them. Under the new setters the first example gives ButtonHeight 40 and FrameTop 0, so the height is 40. The second gives ButtonHeight 0 and FrameTop 4, so the height is 4. That is an empty picture with a sane layout, not a broken one. A missing attribute already yields 0, so a clamped negative value behaves exactly like a skin that never mentioned the attribute. That seems the most predictable outcome.

One alternative is to check the values in the skin reader, next to the ReadInt calls. That only covers loading. Any other code that sets these properties, such as an editor dialog or code that copies settings, would still slip past. The setting object is the one place every path goes through, so the rule belongs in its setters.

Another option is to throw an ArgumentOutOfRangeException from the setters. That would make one bad attribute abort the whole skin load, and it would add exceptions that callers do not expect today. Clamping keeps loading robust and changes nothing for valid input. I also considered Math.Max(0, value). The file has no using directives and is written in a very plain style, so an explicit if that rewrites value before the assignment fits better and needs no import.

There is an edge case. Because the getter now returns the clamped value, a negative number is not preserved. If the skin is ever written back from these objects, the attribute comes out as 0 instead of the original negative number. I accept that, since the negative number was never usable. Valid skins, where all these values are zero or positive, store and return exactly what they did before, so nothing that depends on saved data changes for them. Zero itself stays zero. It is not treated as invalid, because the reader already uses it as the default.

Each of the five setters becomes a small block with a short comment saying why the value is clamped, tied to how that dimension is used. The doc summaries stay true: they describe what the value means, not which range is allowed. The fields, the Type, Style, custom-target, font, text-alignment, text-offset and Mark members stay untouched.

A test should pin down several things. Setting each of the five properties to -1 reads back 0. Setting 0 reads back 0. A positive value such as 17 reads back unchanged. TextXOffset and TextYOffset still accept and return -3. A further case could load a skin node with ButtonHeight -10 and FrameTop 4 and check that the generator's computed height is 4 and not negative.

@@ -73,7 +73,16 @@
         public int ButtonWidth
         {
             get { return _ButtonWidth; }
-            set { _ButtonWidth = value; }
+            set
+            {
+                // the picture is centred in the item using this width, a negative value from a
+                // hand-edited skin would give an inverted rectangle, so it is read as 0
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                _ButtonWidth = value;
+            }
         }
 
         /// <summary>
@@ -82,7 +91,16 @@
         public int ButtonHeight
         {
             get { return _ButtonHeight; }
-            set { _ButtonHeight = value; }
+            set
+            {
+                // the item height is derived from this value and the frame top, a negative
+                // height cannot be drawn, so it is read as 0
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                _ButtonHeight = value;
+            }
         }
 
         /// <summary>
@@ -91,7 +109,16 @@
         public int FrameTop
         {
             get { return _FrameTop; }
-            set { _FrameTop = value; }
+            set
+            {
+                // a negative distance would move the picture above the item and shrink the
+                // derived item height, so it is read as 0
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                _FrameTop = value;
+            }
         }
 
         /// <summary>
@@ -100,7 +127,15 @@
         public int SymbolWidth
         {
             get { return _SymbolWidth; }
-            set { _SymbolWidth = value; }
+            set
+            {
+                // a symbol cannot be drawn with a negative width, so it is read as 0
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                _SymbolWidth = value;
+            }
         }
 
         /// <summary>
@@ -109,7 +144,15 @@
         public int SymbolHeight
         {
             get { return _SymbolHeight; }
-            set { _SymbolHeight = value; }
+            set
+            {
+                // a symbol cannot be drawn with a negative height, so it is read as 0
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                _SymbolHeight = value;
+            }
         }
 
         /// <summary>
